Page images are sent as publicly cacheable, but with no statement of how long they may be kept, so every cache decides for itself. Let administrators set a lifetime in seconds through an optional "ImageCacheSeconds" application setting. Failed images and clients refusing caching must not receive it.

When `isCached` is true the response only gets `SetCacheability(HttpCacheability.Public)`. That says who may store the image but gives no freshness time, so a browser or proxy has to guess and may well ask for the same page again. Each repeat costs another run through `data.CreateImage(cd)`. What is missing is a number that the site owner picks, because only they know how often their documents change.

I prefer an application setting to another query parameter: a parameter would need every page that builds image URLs to change, while a setting covers them all at once. I read it right after the cacheability choice, where `isCached` is known, but send it only after `CreateImage` and `TryDrainWorkers` have returned. Sending it up front would be shorter, but an exception in either call goes to the `catch`, and by then a broken answer would already carry a long lifetime. This order relies on the headers still being unsent when the worker finishes. That is probably so under default response buffering, but I still have to check that no worker flushes the response itself.

With the setting at "3600" and `isCached` true, today's response is marked public and nothing more; afterwards it also carries a max-age of 3600 seconds. With the same setting and `isCached` false, `cacheSeconds` becomes 0 and the response stays `NoCache` with no lifetime. An absent setting, "0", "-5" or "1h" also gives 0, since `NumberStyles.None` accepts digits only, so sites that configure nothing keep their present headers.

Tests should pin down the max-age for "3600", its absence for the missing, zero, negative and non-numeric values, and its absence when caching is refused. The most valuable case is a worker that throws from `CreateImage`: that response must have no max-age. The lifetime applies to every action that succeeds, attribute queries included, and that should be mentioned wherever the setting is documented.

@@ -293,6 +293,13 @@
             else
                 aContext.Response.Cache.SetCacheability(HttpCacheability.NoCache);
 
+            // Optional setting: the number of seconds a cacheable response may be kept. Only plain
+            // digits are accepted; when the setting is absent or invalid, or the client refused
+            // caching, the value is 0 and no lifetime is sent.
+            int cacheSeconds;
+            if (!isCached || !int.TryParse(ConfigurationManager.AppSettings["ImageCacheSeconds"], NumberStyles.None, CultureInfo.InvariantCulture, out cacheSeconds))
+                cacheSeconds = 0;
+
             // The "t" action queries attributes and skips quality parsing.
             if (action == "t")
             {
@@ -381,6 +388,14 @@
                 cd.ThreadIdentity = data.DataRequest.ThreadIdentity;
                 data.CreateImage(cd);
                 data.TryDrainWorkers();
+
+                // The lifetime is set only once the worker has succeeded, so a failed image is
+                // never given one.
+                if (cacheSeconds > 0)
+                {
+                    TimeSpan cacheLifetime = TimeSpan.FromSeconds(cacheSeconds);
+                    aContext.Response.Cache.SetMaxAge(cacheLifetime);
+                }
             }
             catch
             {
